The modules that get refreshed whenever the configuration changes are a fixed set. A host that needs its own configuration-specific bindings has to load them into the kernel by hand, and a repeated configuration load neither refreshes nor removes them. Let the host register further modules with the bootstrapper once, and have them loaded and refreshed together with the built-in one, able to override its bindings. A host module that no longer applies to the current configuration must not linger. Hosts that register nothing should see no difference.

LoadConfigurationDependentModules builds an array holding exactly one entry, a new PlcCmModulesToRebind, unloads any loaded module with the same name and loads the array. The array is local, so a host has no way to take part in that cycle. It can call Load on the public Kernel itself, but then it has to repeat the unload-by-name step, and it has to do so after every configuration load. That is the gap I want to close.

The obvious shape is a list of module instances, but the present method creates a fresh PlcCmModulesToRebind on each call, and I want host modules treated the same way. Reusing one instance across unload and load would lean on how a module keeps its own bookkeeping. So the host registers a factory, a Func returning INinjectModule, through AddConfigurationDependentModule. The factory runs on every load, after the check that the kernel exists, which means it can look at the configuration through the kernel when it decides what to return. An extra parameter on the load method would be the alternative, but then every caller that triggers a reload would have to know the host's modules.

Letting a factory decide brings a case the single fixed module never had. Matching only the names of the modules about to be loaded is enough while the set never varies. Suppose a factory returns ModuleA for one configuration and ModuleB for the next. Under name matching against the new set alone, the second call would unload PlcCmModulesToRebind and load it again with ModuleB, while ModuleA stayed in the kernel with its bindings. Both would then answer the same requests, and Ninject would probably complain about ambiguous bindings. I therefore remember what was loaded last time in loadedConfigurationModules and unload those names as well.

With that record, the ModuleA then ModuleB example goes like this. After the first call the record holds PlcCmModulesToRebind and ModuleA. On the second call the new set is PlcCmModulesToRebind and ModuleB, the unload set is both lists together, ModuleA is dropped, and the kernel ends up with just the two current ones. A factory may also return null to say that nothing applies; nulls are filtered out, and whatever it supplied before is still unloaded through the record. With no factory registered, the new set is the one built-in module and the record can only hold that same name, so the outcome matches what happens today.

Order matters because these modules rebind. The built-in module comes first and the host's follow in registration order, so a Rebind in a host module wins over the built-in one. The factories all run while the array is being built, before anything is unloaded, so a factory that throws leaves the previously loaded modules in place.

The record belongs to one kernel, so Reset empties it when it clears Kernel; otherwise names from a discarded kernel would be used to unload modules from the next one. The factories are deliberately left alone there, since the host registers once and expects that to hold across re-initialisation. I assign the record just before Load, so that if Load fails partway, the next call still knows which names to clear. A name in the record that never got loaded is harmless, because only modules the kernel reports are unloaded.

Names remain the identity. A host module that shares its name with any other loaded module replaces it, which is how the present comparison already treats the built-in one, and the documentation on the new method says so. Two factories returning modules with the same name in one load make Ninject refuse the second, and I leave that error to surface rather than silently picking one. A null factory is rejected at registration, where the mistake is made, instead of failing later during a load.

Tests should pin down four things: a registered module is present after a load and is a new instance after a second one; a factory switching from one module type to another leaves only the latter; a factory returning null removes what it supplied before; and a registration survives a second InitializeExcConfig. A host module rebinding something that PlcCmModulesToRebind binds should also resolve to the host's choice. Without registrations, repeated loads should still leave exactly one PlcCmModulesToRebind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using FenveZa.GuidedSetup.PlcControlledMotion.Mapper.Profiles;
@@ -16,6 +17,16 @@
     /// </summary>
     public class Bootstrapper : IDisposable
     {
+        /// <summary>
+        /// Factories of the configuration dependent modules registered by the host.
+        /// </summary>
+        private readonly List<Func<INinjectModule>> additionalModuleFactories = new List<Func<INinjectModule>>();
+
+        /// <summary>
+        /// The configuration dependent modules most recently loaded into the current kernel.
+        /// </summary>
+        private INinjectModule[] loadedConfigurationModules = new INinjectModule[0];
+
         /// <summary>
         /// Gets what is basically our application's container.
         /// </summary>
@@ -54,6 +65,21 @@
         }
 
         /// <summary>
+        /// Registers a further configuration dependent module. The factory runs on every call of
+        /// LoadConfigurationDependentModules and may return null if no module applies.
+        /// A module replaces any loaded module of the same name.
+        /// </summary>
+        public void AddConfigurationDependentModule(Func<INinjectModule> moduleFactory)
+        {
+            if (moduleFactory == null)
+            {
+                throw new ArgumentNullException(nameof(moduleFactory));
+            }
+
+            this.additionalModuleFactories.Add(moduleFactory);
+        }
+
+        /// <summary>
         /// Loads Configuration dependent modules.
         /// </summary>
         public void LoadConfigurationDependentModules()
@@ -64,30 +90,38 @@
                 throw new Exception();
             }
 
-            INinjectModule[] plcModulesToRebind = new INinjectModule[]
+            // The registered modules come last so that they can rebind what the built-in one binds.
+            INinjectModule[] modulesToRebind = new INinjectModule[]
                 {
                     new PlcCmModulesToRebind()
-                };
+                }
+                .Concat(this.additionalModuleFactories.Select(f => f()))
+                .Where(n => n != null)
+                .ToArray();
 
             // Ninject refuses to load a module whose name is already loaded, so on a repeat call
             // the earlier copy is unloaded first; a module's name defaults to its full type name.
+            // Modules of the previous call go as well, even if no factory supplies them any more.
+            INinjectModule[] modulesToUnload = modulesToRebind.Concat(this.loadedConfigurationModules).ToArray();
             foreach (INinjectModule currentModule in this.Kernel.GetModules())
             {
-                if (plcModulesToRebind.Any(n => string.Equals(n.Name, currentModule.Name)))
+                if (modulesToUnload.Any(n => string.Equals(n.Name, currentModule.Name)))
                 {
                     this.Kernel.Unload(currentModule.Name);
                 }
             }
 
-            this.Kernel.Load(plcModulesToRebind);
+            this.loadedConfigurationModules = modulesToRebind;
+            this.Kernel.Load(modulesToRebind);
         }
 
         /// <summary>
-        /// Resets properties.
+        /// Resets the kernel and the record of modules loaded into it; registered factories are kept.
         /// </summary>
         private void Reset()
         {
             this.Kernel = null;
+            this.loadedConfigurationModules = new INinjectModule[0];
         }
 
         /// <summary>
